The mission tests show that a battle ends when the goal is met, but not that the goal has to be met properly. Nothing checks that goal hexes stay worthless to the side defending them, or that goal units must die and not merely be hurt. The existing checks are also loose: a longer result name starting with the expected one passes, a search that finds no goal units goes unnoticed, and a battle that never ends fails without saying where it stands. Please cover the near misses and tighten the checks, keeping every present mission case.

The theories here each set up one way of winning, play the battle out, and compare the logged end with a winner and a result. That proves the positive direction: attackers on the goal hexes win, and dead goal units win. It says little about the negative direction, which is where a win condition most easily goes wrong, by looking at occupancy without looking at the owner, or at damage without looking at death.

In HoldingTheGoalHexesScoresTheWin every unit put on a hex belongs to scorer. If a condition counted any unit on a goal hex, whoever owned it, this test would still pass, because the only units it places are the right ones. The missing case is the same hexes held by the side that is supposed to defend them. In KillingTheGoalUnitsWins the damage is always the unit's whole CurrentHP, so a condition that fired on the first wound would pass as well.

The second weakness is the comparison itself. All three theories use Assert.Contains on a piece of text ending with the result name, and nothing marks where that name stops. Take KillingTheGoalUnitsWins with winner 1 and result GameOver_Caravan. A message holding "WinningPlayerID=1, Result=GameOver_Caravan" passes, as it should. A message holding "WinningPlayerID=1, Result=GameOver_Caravan_Lost", a name I make up for the illustration, passes too, because the expected text is a prefix of it.

I want the whole name to be compared, and the smallest way is Assert.Matches with the same text followed by a word boundary. An underscore counts as a word character, so after GameOver_Caravan there is no boundary when _Lost follows, and the made-up message fails. When the message ends there, or a comma or a space comes next, the boundary is present and the good message passes. The names in play consist of letters and underscores, so nothing in them needs escaping in a pattern.

I considered parsing the message into a winner and a result and comparing the two separately. It would read a little better on failure, but it needs another import and a pattern with groups, and it gains nothing in strictness. Assert.Matches already reports the pattern and the actual message, which is enough to see whether the winner or the result is off.

PlayUntilOver returns _result, which is null when no end was ever logged. Passing that null to a text assertion fails, but only says that the text was not found. I put the comparison into one helper, AssertPlaysOutTo, which first checks for null and names the game's current phase. A battle stuck in the command phase and one stuck between turns are different problems, and the phase is the first thing I would look up. PlayUntilOver keeps its behaviour and its return value.

There is also the question of what happens before the interesting part. Start returns once the battle has reached PhaseLore, and says nothing about whether an end was already logged on the way. PlayUntilOver probably stops as soon as _result is set, so a stale end would be taken for the outcome of a battle nobody played. Start is static and cannot look at _result, so I make it an instance method and assert that _result is still null there. That spot is better than the start of the play loop, because a killing coroutine may run its first part at once and could legitimately log the end before any frame is stepped.

For the defender case I take three missions that have both an attacker's goal on known hexes and a defender who wins at the round limit: Campaign2A with hexes 5,1 and 11,1, Campaign2B with 16,2 and 20,2, and Campaign5 with 0,0 and 2,0. The defender is player 0, 1 and 0 respectively. The defender's units go on those hexes, and the battle must end with the defender winning by GameOver_Round_Limit_Exceeded. For Campaign2A an owner-blind condition would end the battle early or credit player 1, and either one fails the new test.

I also check the attacker's score there. The present theory treats a Score of at least 1 as the sign that the goal was scored, so the mirror image is that the attacker, computed as 1 - defender, stays below 1. By the same reasoning the positive theory should show that the score was below 1 before the units were placed; otherwise a player who began with a point would satisfy the final check for free. I rely on scores starting at zero, which is probably so for a battle at its first lore phase.

Placing units is now needed by two theories, so the loop moves into PlaceUnits unchanged: player 0 gets Daqan_CitadelGuard, player 1 gets Uthuk_BloodHarvester, and the coordinates are split and parsed as before. Choosing the unit type by player id suits the defender cases as well, since player 0 defends two of them and player 1 the third.

For the wounding case I want one routine for both theories, so that they differ only in how much life is left. DamageGoalUnits takes the hit points to leave and passes hpLeft minus CurrentHP as the amount. For a unit with 4 hit points, killing gives 0 - 4 = -4, exactly what -CurrentHP gives today, while leaving one gives 1 - 4 = -3. A unit that already has only 1 hit point is skipped when one should be left, because there is no smaller wound to give and a zero amount is not a wound.

That skip has a cost worth stating: if every goal unit of a mission has a single hit point, the wounding case degenerates into simply holding out. It would still be a true statement about the mission, only a weaker one. I do not assert that somebody was wounded, since that would tie the test to unit statistics rather than to the win condition.

The same routine closes the silent search. Today, if no unit's UnitID begins with goalUnits, the loop runs zero times and the battle is played out for nothing, ending in a mismatch that points at the win condition instead of at the missing unit. Counting the units found and requiring at least one puts the failure where the cause is, with the prefix in the message. The wounding theory needs this even more, because finding nobody would otherwise look exactly like success.

The wounding rows cover Campaign6 with Daqan_Baron, Campaign4A with Daqan_Caravan and Campaign4B with Daqan_Livestock, each expecting player 0 to win at the round limit. I leave the Uthuk_ deathmatch case out, because its outcome when nobody dies is not something I can derive from a defender's condition. The summary above the class mentions only killed goal units, so it has to mention wounded ones too. What remains to be checked by running is that a wounded unit stays in place on those three maps, which I expect but cannot prove by reading.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The mission files' win conditions end a battle with their own result: each mission is played
 /// from its file as pass and play between two players who only end their phases, with units placed
-/// on the goal hexes (the file's Units) or the goal units killed, until the game is over.
+/// on the goal hexes (the file's Units) or the goal units killed or wounded, until the game is over.
 /// </summary>
 [Collection("Engine")]
 public class MissionDataTests : GameHostTest
@@ -51,7 +51,7 @@
 	/// Loads the mission's file with both players at this device, each deploying one unit; the
 	/// battle then waits at its first lore phase.
 	/// </summary>
-	private static GameController Start(Mission.TypeID mission)
+	private GameController Start(Mission.TypeID mission)
 	{
 		XElement xml = Mission.LoadMissionXML(mission);
 		Mission.XElementAddPassAndPlay(xml, true);
@@ -92,6 +92,8 @@
 		GameHost.Call("GameUIPhaseArea.OnAdvanceTapped");
 		GameController game = GameController.Instance;
 		Assert.True(RunUntil(() => game.CurrentPhase is PhaseLore, 900));
+		// An end logged on the way here would pass for the outcome of a battle nobody played.
+		Assert.Null(_result);
 		return game;
 	}
 
@@ -130,6 +132,47 @@
 		return _result;
 	}
 
+	/// <summary>
+	/// Plays the battle out and checks how it ends: the winner and the whole name of the result, so
+	/// that a result whose name only begins like the expected one does not pass.
+	/// </summary>
+	private void AssertPlaysOutTo(GameController game, int winner, string result)
+	{
+		string message = PlayUntilOver(game);
+		Assert.True(message != null, "The battle is not over, its phase is " + game.CurrentPhase);
+		Assert.Matches("WinningPlayerID=" + winner + ", Result=" + result + @"\b", message);
+	}
+
+	/// <summary>
+	/// Puts one unit of the player on each of the hexes, given as "x,z".
+	/// </summary>
+	private static void PlaceUnits(int playerID, string[] hexes)
+	{
+		foreach (string[] xz in hexes.Select(hex => hex.Split(',')))
+		{
+			UnitController unit = UnitController.CreateUnit(playerID == 0 ? UnitData.UnitType.Daqan_CitadelGuard : UnitData.UnitType.Uthuk_BloodHarvester, playerID);
+			unit.Initialize(HexBoard.GetHex(int.Parse(xz[0]), int.Parse(xz[1])), playerID);
+		}
+	}
+
+	/// <summary>
+	/// Damages every unit whose ID starts with the given text down to the hit points to leave
+	/// (0 kills it); there must be at least one such unit.
+	/// </summary>
+	private static void DamageGoalUnits(string goalUnits, int hpLeft)
+	{
+		int found = 0;
+		foreach (UnitController unit in UnitManager.FindUnits(unit => unit.UnitData.UnitID.ToString().StartsWith(goalUnits)))
+		{
+			found++;
+			if (unit.UnitData.CurrentHP > hpLeft)
+			{
+				PersistentGameObject.Instance.StartCoroutine(DamageLogic.CoroutineDamageOutOfCombat(unit, hpLeft - unit.UnitData.CurrentHP));
+			}
+		}
+		Assert.True(found > 0, "No goal units on the board: " + goalUnits);
+	}
+
 	[Theory]
 	[InlineData(Mission.TypeID.Campaign2A, 0)]	// DefendHexes
 	[InlineData(Mission.TypeID.Campaign2B, 1)]	// HexRushDefense
@@ -141,7 +184,7 @@
 	{
 		GameController game = Start(id);
 
-		Assert.Contains("WinningPlayerID=" + winner + ", Result=GameOver_Round_Limit_Exceeded", PlayUntilOver(game));
+		AssertPlaysOutTo(game, winner, "GameOver_Round_Limit_Exceeded");
 	}
 
 	[Theory]
@@ -155,14 +198,25 @@
 	public void HoldingTheGoalHexesScoresTheWin(Mission.TypeID id, int scorer, string result, params string[] hexes)
 	{
 		GameController game = Start(id);
-		foreach (string[] xz in hexes.Select(hex => hex.Split(',')))
-		{
-			UnitController unit = UnitController.CreateUnit(scorer == 0 ? UnitData.UnitType.Daqan_CitadelGuard : UnitData.UnitType.Uthuk_BloodHarvester, scorer);
-			unit.Initialize(HexBoard.GetHex(int.Parse(xz[0]), int.Parse(xz[1])), scorer);
-		}
-
-		Assert.Contains("WinningPlayerID=" + scorer + ", Result=" + result, PlayUntilOver(game));
+		Assert.True(game.GetPlayerForID(scorer).Data.Score < 1);
+		PlaceUnits(scorer, hexes);
+
+		AssertPlaysOutTo(game, scorer, result);
 		Assert.True(game.GetPlayerForID(scorer).Data.Score >= 1);
+	}
+
+	[Theory]
+	[InlineData(Mission.TypeID.Campaign2A, 0, "5,1", "11,1")]	// DefendHexes against DestroyHexes
+	[InlineData(Mission.TypeID.Campaign2B, 1, "16,2", "20,2")]	// HexRushDefense against HexRush
+	[InlineData(Mission.TypeID.Campaign5, 0, "0,0", "2,0")]	// HoldTheLineDefense against HoldTheLineOffense
+	public void DefendersOnTheGoalHexesScoreNothingForTheAttacker(Mission.TypeID id, int defender, params string[] hexes)
+	{
+		GameController game = Start(id);
+		int attacker = 1 - defender;
+		PlaceUnits(defender, hexes);
+
+		AssertPlaysOutTo(game, defender, "GameOver_Round_Limit_Exceeded");
+		Assert.True(game.GetPlayerForID(attacker).Data.Score < 1);
 	}
 
 	[Theory]
@@ -173,11 +227,20 @@
 	public void KillingTheGoalUnitsWins(Mission.TypeID id, int winner, string result, string goalUnits)
 	{
 		GameController game = Start(id);
-		foreach (UnitController unit in UnitManager.FindUnits(unit => unit.UnitData.UnitID.ToString().StartsWith(goalUnits)))
-		{
-			PersistentGameObject.Instance.StartCoroutine(DamageLogic.CoroutineDamageOutOfCombat(unit, -unit.UnitData.CurrentHP));
-		}
-
-		Assert.Contains("WinningPlayerID=" + winner + ", Result=" + result, PlayUntilOver(game));
+		DamageGoalUnits(goalUnits, 0);
+
+		AssertPlaysOutTo(game, winner, result);
+	}
+
+	[Theory]
+	[InlineData(Mission.TypeID.Campaign6, 0, "Daqan_Baron")]	// AssassinationDefense
+	[InlineData(Mission.TypeID.Campaign4A, 0, "Daqan_Caravan")]	// CaravanDefense
+	[InlineData(Mission.TypeID.Campaign4B, 0, "Daqan_Livestock")]	// FarmlandsDefense
+	public void WoundedGoalUnitsStillHoldOut(Mission.TypeID id, int winner, string goalUnits)
+	{
+		GameController game = Start(id);
+		DamageGoalUnits(goalUnits, 1);
+
+		AssertPlaysOutTo(game, winner, "GameOver_Round_Limit_Exceeded");
 	}
 }
